When copying a GUID to the clipboard fails, nothing records which GUID was involved or what error the system gave, so such failures are hard to diagnose. Record both in the application's trace output. The failure should still surface exactly as it does today.

The copy handler checks that guidTextBox has text and then calls Clipboard.SetText directly. The clipboard is shared between all processes, so that call can fail for reasons outside this form, typically because another program holds the clipboard open. Windows Forms reports this as an ExternalException. The handler does nothing with it, so the exception leaves without any record of the GUID being copied or of the error code in a readable form.

I catch ExternalException around that single call, write an error through Trace and rethrow with a bare throw. Trace is in the standard library and goes to whatever listeners the application has configured, so the form needs no logging dependency of its own. Swallowing the exception would be wrong: the user would believe the copy had worked and paste stale content. Showing a message box here would change what the user sees and would need localised text, which goes beyond diagnostics. I keep the catch narrow because ExternalException carries the ErrorCode that makes the entry useful; a programming mistake such as a wrong thread state should pass through untouched.

Take a text of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 while another process has the clipboard open, with error code -2147221040. Today the exception simply propagates. With the change the trace first gets an error naming that GUID and HRESULT 0x800401D0, the hexadecimal form people search for, followed by the exception's message; then the same exception propagates. If the clipboard is free, the GUID is copied and nothing is traced. If the text box is empty, the handler still does nothing.

The text is read once into a local, so the value traced is certainly the one handed to the clipboard. The trace output depends on the build defining TRACE, which is probably the case but should be checked. A test holding the clipboard open should pin down that one error entry appears with the GUID and code, and that the ExternalException still reaches the caller.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Tordaza.BowTieXP.Data;
 using Tordaza.Windows.Forms;
@@ -47,8 +49,22 @@
 
         void copyButton_Click(object sender, System.EventArgs e)
         {
-            if (guidTextBox.Text != "")
-                Clipboard.SetText(guidTextBox.Text);
+            string guid = guidTextBox.Text;
+            if (guid != "")
+            {
+                try
+                {
+                    Clipboard.SetText(guid);
+                }
+                catch (ExternalException ex)
+                {
+                    // Typically another process is holding the clipboard open.
+                    Trace.TraceError(
+                        "Copying GUID {0} to the clipboard failed (HRESULT 0x{1:X8}): {2}",
+                        guid, ex.ErrorCode, ex.Message);
+                    throw;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
